In CharacterControl, the camera-relative movement math is written out twice, and the aim-assist decision sits in one long condition mixed with a camera check. Compute movement once and make the idle-aim rule easy to read, so the two cannot drift apart. Controls must behave exactly as today.

The present branch chain mixes two independent questions: whether there is a camera to steer by, and whether aim assist should take over the aim. The first branch asks for an idle aim stick, a target and a camera all at once; the second asks only for a camera. Both therefore compute the same flattened cameraForward and the same moveVector, and only aimVector really differs. Anyone tuning movement has to change both copies, and missing one would make the robot move differently depending on whether aim assist is active. The idle test adds to this: four comparisons against aimAssistOffset and its negative, which take a moment to recognise as a symmetric dead zone.

I make the camera check the outer decision, since moveVector depends on it and not on aim assist. Inside it, movement is computed once, and a nested choice picks aimVector from either the enemy direction or the stick. The dead zone becomes a local aimIsIdle built with Mathf.Abs, which says the intent directly. I considered pulling the camera math into a helper called from both branches, but that would keep the duplicated calls and the tangled condition. Comparing the magnitude of the stick vector would be shorter still, but it would turn a square dead zone into a round one and change how the controls feel.

The bounds stay strict. Taking aimAssistOffset as 0.3 for illustration, hAim 0.1 and vAim -0.2 with a target and a camera pass all four comparisons today and aim at the enemy; now both absolute values are below 0.3, so aimIsIdle is true and the result is the same. With hAim equal to the offset, the first comparison fails today and the stick drives the aim; Mathf.Abs(hAim) < aimAssistOffset fails as well, so the stick still wins. With no camera, both versions fall through to the last else, whether or not a target is set.

The enemy direction keeps its height difference, and its comment moves with it. The component is attached elsewhere by type alone, so nothing changes for that code. A test should pin down the aim vector just inside and exactly at the offset on each axis and with both signs, an idle stick with no target, and an identical moveVector with aim assist on and off.

@@ -154,23 +154,26 @@
             float hAim = CrossPlatformInputManager.GetAxis("Aim Horizontal");
             float vAim = CrossPlatformInputManager.GetAxis("Aim Vertical");
 
-            //aim assist--if aim idle aling with nearest enemy
-            if (hAim < aimAssistOffset && hAim > -aimAssistOffset && vAim < aimAssistOffset && vAim > -aimAssistOffset && nearestCharacterForAimAssist != null && cameraToUse != null)
+            bool aimIsIdle = Mathf.Abs(hAim) < aimAssistOffset && Mathf.Abs(vAim) < aimAssistOffset;
+
+            if (cameraToUse != null)
             {
                 // The camera forward is flattened onto the ground plane so that moving forward
                 // does not push into or away from the ground.
                 cameraForward = Vector3.Scale(cameraToUse.forward, new Vector3(1, 0, 1)).normalized;
                 moveVector = vMove * cameraForward + hMove * cameraToUse.right;
-                Vector3 directionToEnemy = nearestCharacterForAimAssist.transform.position - transform.position;
-                // The direction to the enemy is not flattened, so a height difference tilts the
-                // aim vector.
-                aimVector = directionToEnemy.normalized;
-            }    
-            else if (cameraToUse != null)
-            {
-                cameraForward = Vector3.Scale(cameraToUse.forward, new Vector3(1, 0, 1)).normalized;
-                moveVector = vMove * cameraForward + hMove * cameraToUse.right;
-                aimVector = vAim * cameraForward + hAim * cameraToUse.right;
+                //aim assist--if aim idle align with nearest enemy
+                if (aimIsIdle && nearestCharacterForAimAssist != null)
+                {
+                    Vector3 directionToEnemy = nearestCharacterForAimAssist.transform.position - transform.position;
+                    // The direction to the enemy is not flattened, so a height difference tilts the
+                    // aim vector.
+                    aimVector = directionToEnemy.normalized;
+                }
+                else
+                {
+                    aimVector = vAim * cameraForward + hAim * cameraToUse.right;
+                }
             }
             else
             {
